When an emitter proxy has nothing to stand in for, it reports its own location and rotation as the spawn point of fire. For a part whose muzzle sits elsewhere, that answer is simply wrong, and other code has no way to supply a better one.

Let code that holds the proxy set the spawn location to use in that case, with an optional direction, in both local and ship-transformed world answers. It should be able to check whether one is set and to withdraw it. A proxied emitter still wins, detaching the part drops the setting, and proxies that never use this behave as today.

The four spawn queries share one pattern: ask the proxied emitter, and if there is none, answer from this component. GetLocalSpawnLoc falls back to Location and GetLocalSpawnDir to Rotation, while the two world queries pass those same values through Ship.Physics. The comment in the local query already admits the consequence, that fire would seem to leave from the component itself.

That is a reasonable default but a poor only choice. Location is wherever the component sits, which need not be where a barrel ends. A caller that draws or measures from the spawn point while nothing is proxied gets a plausible but misplaced vector, with no sign that it is a stand-in. The need is for the owner of the proxy to say where the spawn should be in that state.

The obvious home for such a setting would be the rules, since they configure the component. The rules object builds the proxy by passing only itself, though, so a value from there means a new rules field and probably a change to the data the rules are read from. A setting on the component is smaller, leaves the constructor alone, and also suits a muzzle position that is only known at run time. If a rules field is wanted later, it can feed the same setter.

I store the location and direction as nullable values and put the choice between them and the component's own values in two private properties, FallbackSpawnLoc and FallbackSpawnDir. Both the local and the world queries read those. The alternative is to repeat the null test in all four queries, and then one of them could drift, leaving a world answer that is no longer the transform of the local one.

The values are in the ship's local space, because that is the space Location must be in for TransformPointToWorld to accept it. An offset relative to the component would follow it more naturally, but it would need vector arithmetic and a decision about whether the offset turns with Rotation. Taking a plain ship-local point avoids both and matches what GetLocalSpawnLoc returns.

Direction is optional in SetFallbackSpawn. A muzzle displaced from the component but facing the same way seems the likeliest case, and there the caller should not have to copy Rotation, since a copy would go stale if the component turned. With no direction given, the field stays null and Rotation is read at each query. Calling the setter again without a direction also discards any earlier one, so a call always describes the whole fallback.

Take a proxy with Location (2, 3) and nothing proxied, whose muzzle is at (2, 5). Today GetLocalSpawnLoc gives (2, 3), and GetWorldSpawnLoc gives the transform of (2, 3). Once SetFallbackSpawn is called with (2, 5) and no direction, they give (2, 5) and the transform of (2, 5), while both direction queries still work from Rotation. If an emitter is then proxied and reports (4, 1) as its local spawn, GetLocalSpawnLoc gives (4, 1) before and after the change, because the proxied answer is still tried first.

Detaching needs care. A ship-local point means nothing once the part has left that ship, and a part that is attached again elsewhere would otherwise answer with a place from its old surroundings. So OnPartDetaching clears the fallback, after the handler has been told, in case anything the handler does on detach still asks for the spawn. Setting a fallback before attachment is fine, since the setter only stores values. Because the clearing happens without the owner asking, HasFallbackSpawn lets the owner find out whether it must set the point again.

The other fallbacks do not move. HasAmmo still answers false with nothing proxied, because a spawn point says where fire would leave from, not that anything can fire. One thing still has to be checked: whether component state of this kind is saved or included in the simulation hash. I add nothing for either, so an owner should set the point from deterministic simulation code and set it again after loading. The class comment describes the spawn fallback as always being the component's own place, so it has to mention the new exception and how long it lasts.

A test should pin the untouched default first: with no fallback set, all four queries answer from Location and Rotation. Then it should cover a location alone, a location with a direction, a second call that omits the direction, and an explicit clear. It should also check that the world answers equal the ship's transform of the local ones, that a proxied emitter overrides a set fallback, and that detaching leaves HasFallbackSpawn false.

@@ -3,8 +3,10 @@
  * this component can stand in for an emitter that lives elsewhere. When nothing is proxied, each
  * query falls back to a fixed answer. Ranges and fire delay answer zero, ammo and aiming answer
  * false, and thickness answers null. Spawn location and direction fall back to this component's
- * own place and rotation, passed through the ship's physics for world space. The handler learns of
- * the part only through the attach and detach hooks, which this class forwards to it.
+ * own place and rotation, unless a fallback spawn has been set in their stead, and are passed
+ * through the ship's physics for world space. A fallback spawn lasts until it is cleared or the
+ * part detaches. The handler learns of the part only through the attach and detach hooks, which
+ * this class forwards to it.
  */
 using System.Collections.Generic;
 using Garvetix.Ships.Buffs;
@@ -23,7 +25,21 @@
 {
 	public EmitterProxyRules Rules { get; }
 
+	// Whether a fallback spawn is set. Detaching drops it, so an owner can ask here if it has to be
+	// set again.
+	public bool HasFallbackSpawn => _fallbackSpawnLoc != null;
+
 	private readonly ProxyHandler<IEmitter> _proxy;
+
+	// The spawn to answer with while nothing is proxied, in the ship's local space like Location
+	// and Rotation. Null means that this component's own value is used.
+	private Vector2? _fallbackSpawnLoc;
+	private Direction? _fallbackSpawnDir;
+
+	// Both the local and the world queries read the fallback here, so they cannot disagree.
+	private Vector2 FallbackSpawnLoc => _fallbackSpawnLoc ?? Location;
+
+	private Direction FallbackSpawnDir => _fallbackSpawnDir ?? Rotation;
 
 	public EmitterProxy(EmitterProxyRules rules)
 		: base(rules)
@@ -31,6 +47,22 @@
 		Rules = rules;
 		// The handler is built from the rules' ProxyRules, with both other arguments null.
 		_proxy = new ProxyHandler<IEmitter>(rules.ProxyRules, null, null);
+	}
+
+	// Sets where fire seems to leave from while nothing is proxied, for a part whose muzzle is not
+	// at this component. The values are in the ship's local space. Without a direction, the spawn
+	// keeps following this component's rotation. A proxied emitter always takes precedence.
+	public void SetFallbackSpawn(Vector2 localLoc, Direction? localDir = null)
+	{
+		_fallbackSpawnLoc = localLoc;
+		_fallbackSpawnDir = localDir;
+	}
+
+	// Goes back to answering with this component's own location and rotation.
+	public void ClearFallbackSpawn()
+	{
+		_fallbackSpawnLoc = null;
+		_fallbackSpawnDir = null;
 	}
 
 	public bool HasAmmo(bool useAnticipated, IDictionary<IAmmoStorage, int> usedAmmo = null)
@@ -65,26 +97,26 @@
 
 	public Vector2 GetLocalSpawnLoc()
 	{
-		// With no proxied emitter, fire would seem to leave from this component itself, pointing
-		// along its rotation.
-		return _proxy.ProxiedComponent?.GetLocalSpawnLoc() ?? Location;
+		// With no proxied emitter, fire would seem to leave from the fallback spawn if one is set,
+		// and otherwise from this component itself, pointing along its rotation.
+		return _proxy.ProxiedComponent?.GetLocalSpawnLoc() ?? FallbackSpawnLoc;
 	}
 
 	public Direction GetLocalSpawnDir()
 	{
-		return _proxy.ProxiedComponent?.GetLocalSpawnDir() ?? Rotation;
+		return _proxy.ProxiedComponent?.GetLocalSpawnDir() ?? FallbackSpawnDir;
 	}
 
 	public Vector2 GetWorldSpawnLoc()
 	{
 		// Same fallback as the local version, but transformed into world space through the ship's
 		// physics.
-		return _proxy.ProxiedComponent?.GetWorldSpawnLoc() ?? Ship.Physics.TransformPointToWorld(Location);
+		return _proxy.ProxiedComponent?.GetWorldSpawnLoc() ?? Ship.Physics.TransformPointToWorld(FallbackSpawnLoc);
 	}
 
 	public Direction GetWorldSpawnDir()
 	{
-		return _proxy.ProxiedComponent?.GetWorldSpawnDir() ?? Ship.Physics.TransformRotationToWorld(Rotation);
+		return _proxy.ProxiedComponent?.GetWorldSpawnDir() ?? Ship.Physics.TransformRotationToWorld(FallbackSpawnDir);
 	}
 
 	public Time GetFireDelay()
@@ -113,5 +145,8 @@
 	protected sealed override void OnPartDetaching()
 	{
 		_proxy.OnPartDetaching(Part);
+		// The fallback spawn is a place on the ship being left, so it must not carry over to
+		// wherever the part is attached next.
+		ClearFallbackSpawn();
 	}
 }
